The satellites-in-view object gives no way to tell whether its list is whole. The list starts again with the first message of each sequence and fills up message by message. A lost, repeated or half-read message leaves it short or doubled, while the last message still reports success. The satellite total that the receiver announces is not available either.

Let callers ask how many satellites the receiver announced, and whether the whole sequence was read and matches that total. The return value of AddSentence and the list contents must stay as they are.

AddSentence empties the list when message 1 arrives and then appends whatever each message carries. Its result is ok, which is simply whether this message's number equals the total. So true means that the last message turned up, and says nothing about the ones before it. The only condition on a later message in those lines is that some message 1 has been seen at some point.

That leaves a reader of the object with little to go on. GPSData holds one GPGSV and calls AddSentence as a bare statement, so even the result is dropped there. Whoever reads the list afterwards cannot distinguish a finished sequence from one that has just restarted, or from one with a hole in it. SatsInView does not help, because it is the length of the list and not what the receiver announced.

Take 12 satellites in three messages, with message 2 lost. Today message 1 gives four satellites, message 3 adds four more, AddSentence returns true and SatsInView is 8. Nothing hints that four are missing. With the new state the return value is still true and SatsInView is still 8, but SatsReported is 12 and IsComplete is false, because message 3 follows message 1 where message 2 is due.

The tempting short version is to remember the announced total and compare it with the length of the list. That fails on repeats. With the same 12 satellites, message 1 followed by message 3 twice puts 4 + 4 + 4 entries in the list. The count matches, yet one group is there twice and another is absent. So I need to follow the message numbers, and I keep the last one that was read in order in _lastMessageInOrder.

Message 1 sets that number to 0 and stores both totals. A message continues the sequence when its number is one higher and it repeats the same totals. Message 1 passes this check by itself, so it needs no special case. The totals matter because a message from a later sequence can follow an earlier one after losses, and a different total gives that away. If the totals happen to be equal, the mix goes unnoticed. None of the values I compare carries a time, so I accept that limit.

A message can also break halfway. Elevation and Azimuth go through Convert, which throws on an empty field, and the loop sits in a try block with a catch after it. Satellites added before that point stay in the list. I therefore set _lastMessageInOrder to 0 and _isComplete to false before the loop, and set them again only after the loop has finished. An exception then leaves the sequence marked as broken without any work in the catch. The same reset covers a gap: once the number is 0, only a new message 1 can fit, so later messages cannot repair the state by accident.

I still compare the count at the end, in addition to the order. By the rule in the comment, the last message holds what remains after four per earlier message. If a receiver announces 3 satellites in three messages, the remainder is negative, the last message adds nothing and the list can hold 8. All the messages are in order, but the list contradicts the total, so IsComplete has to be false. The opposite corner is a single message announcing 0 satellites: the list is empty, the count matches and IsComplete is true. That is useful, since it separates an empty sky from a sequence not yet read.

I considered making AddSentence return true only for a whole sequence, or holding back the new list until it is finished. Either would be tidy, but both change what callers get today: the first alters a result, the second alters what the list shows in mid-sequence. Two read-only properties beside SatsInView leave those alone. The cost is that IsComplete drops to false each time message 1 of a longer sequence arrives, so a display that wants steady output has to take its copy while it is true. I put the meaning of the return value into the method's documentation, because it is now easy to confuse with IsComplete.

The Satellites property has a setter, so someone can replace the list from outside. IsComplete is settled while sentences are read and does not look at a list assigned later. I say so in its comment and do not try to judge a list that did not come from the receiver. SatsInView gets a more exact description too, as it counts the list and can lag behind the announced number.

A test should pin a clean run first: 11 satellites in three messages give counts of 4, 8 and 11, SatsReported of 11 throughout, and IsComplete true only after the third. Then come the lost message 2, the repeated message 3, an empty elevation in the middle message, and a changed total. Each should end with IsComplete false, and a following clean sequence should bring it back to true. The return values should be asserted alongside, to show that they have not moved.

@@ -9,6 +9,14 @@
     public class GPGSV : object
     {
         private bool firstMessageParsed = false;
+        // The totals announced by message 1 of the current sequence. Every later message of the
+        // same sequence repeats them.
+        private int _messagesAnnounced = 0;
+        private int _satsReported = 0;
+        // The last message read in order and in full, 0 when the sequence is broken.
+        private int _lastMessageInOrder = 0;
+        private bool _isComplete = false;
+
         public class Satellite
         {
             public string PRN;
@@ -29,6 +37,10 @@
         /// Accepts a standard NMEA GPGSV sentence and adds its satellites to the GPGSV object
         /// </summary>
         /// <param name="NMEAsentence">NMEA-0183 formatted GPGSV sentence</param>
+        /// <returns>
+        /// True if this was the last message of its sequence, even when earlier messages were
+        /// missed. Use <see cref="IsComplete"/> to tell whether the whole sequence was read.
+        /// </returns>
         public bool AddSentence(string NMEAsentence)
         {
             bool ok = false; // true once the last message of the sequence has been reached
@@ -55,11 +67,23 @@
                 {
                     _satellites.Clear();
                     firstMessageParsed = true;
+                    _messagesAnnounced = maxMessages;
+                    _satsReported = nSats;
+                    _lastMessageInOrder = 0;
                 } 
                 else if (!firstMessageParsed)
                 {
                     return false;
                 }
+
+                bool inOrder = thisMessage == _lastMessageInOrder + 1
+                    && maxMessages == _messagesAnnounced
+                    && nSats == _satsReported;
+
+                // The list changes from here on, so the sequence counts as broken until this
+                // message has been read in full.
+                _lastMessageInOrder = 0;
+                _isComplete = false;
 
                 ok = maxMessages == thisMessage;
                 // Every message but the last holds four satellites, and the last holds the
@@ -78,6 +102,14 @@
                     sat.SNR = (Byte)GPSHandler.intTryParse(values[(z * 4) + 7].Split('*')[0]);
                     _satellites.Add(sat);
                 }
+
+                if (inOrder)
+                {
+                    _lastMessageInOrder = thisMessage;
+                    // Totals that contradict each other leave the list too short or too long
+                    // even when no message was missed.
+                    _isComplete = ok && _satellites.Count == nSats;
+                }
             }
             catch
             {
@@ -86,10 +118,30 @@
         }
 
         /// <summary>
-        /// The number of satellites in view
+        /// The number of satellites in the list. It can lag behind <see cref="SatsReported"/>
+        /// while a sequence is being read
         /// </summary>
         public int SatsInView {
             get { return _satellites.Count;  }
+        }
+
+        /// <summary>
+        /// The number of satellites in view as announced by message 1 of the current sequence,
+        /// 0 before the first sequence
+        /// </summary>
+        public int SatsReported
+        {
+            get { return _satsReported; }
+        }
+
+        /// <summary>
+        /// True once every message of the current sequence has been read in order and in full,
+        /// and has given as many satellites as the receiver announced. This describes the
+        /// sentences read, not a list assigned to <see cref="Satellites"/>
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _isComplete; }
         }
 
 
